In the delete-features panel, a typed search value is lost too easily. Choosing the "equal to selected" comparison for fillets or holes overwrites the radius or hole value with 0.0, and so does every change of hole search type. Going back means typing the number again.

A typed value should come back when the user returns to a value-based comparison, or to the hole type it was typed for. Diameter, depth and taper angle must not share values. A value filled in while picking stays as it is, and highlight is available once a nonzero value returns. Nothing carries over after the tool ends.

The panel has three places that write "0.0" into a spin control without saving what was there. Two sit in the EqualToSelected cases of the fillet and hole comparison handlers, where the control is also disabled because the user is now meant to pick a reference face. The third is near the start of the hole type handler, which zeroes the value on every type change. In each case the old number simply disappears, although the user did not ask to delete it.

The zeroing itself is sensible and I want to keep it. While picking, a leftover typed number would be misleading, and a diameter must not turn into a taper angle because the type combo moved. What is missing is a copy taken before the overwrite and a moment when that copy returns. So the resets stay where they are, and I add the saving just ahead of them.

An alternative is to record the number in the spin controls' own value handlers, every time it changes. I decide against it, because those handlers probably also run for the programmatic resets, so the zero would have to be filtered out, and then a zero the user really typed could not be told from a reset. Saving just before the overwrite avoids that: the value at that moment is exactly what the user is leaving behind.

For fillets one slot is enough, since the value is always a radius. For holes I need one value per search type, so a dictionary keyed by HOLE_SEARCH_TYPE fits. There is one catch: when the hole type handler runs, the combo box already reports the new type, while the number still belongs to the old one. I therefore track the type the current number belongs to in a field, save under it, and only then move the field to the new selection.

Not every number in the control is typed. With EqualToSelected the spin control is disabled, and the picking code probably fills in the size of the picked face. I save only when the control is enabled, so such a number never replaces the typed one. When the user returns to a value comparison and the control already shows something other than zero, that number stays, as picking and then continuing from the picked size is a reasonable way to work.

A saved value is consumed when it is put back. If it stayed in the store, a user who gets 5 back, clears it to 0 and then moves between two value comparisons would see the 5 reappear against their wish. Removing it on return means the store only ever holds numbers that are currently missing from the control. The same removal happens when the picked number wins, so an old radius cannot surface later.

Take a fillet search with radius 2.5. The user switches to EqualToSelected, picks nothing and switches back to EqualTO. Under the present lines the control holds 0.0 from the moment EqualToSelected is chosen, and the 2.5 is gone. With the new lines 2.5 is saved before the control is disabled, the reset still shows 0.0 during picking, and on return the control is at zero with a saved 2.5, so 2.5 is written back and highlight is enabled.

For holes, suppose the diameter is 8 and the user moves to WITH_TAPER_ANGLE and then back to WITH_DIAMETER, with a value comparison chosen throughout. Today the value is 0.0 after both moves. With the change, 8 is saved under the diameter type on the first move, the taper angle starts at 0.0 because nothing is saved for it, and the return finds the 8. If the user types 3 for the angle in between, that 3 is kept separately and the diameter still comes back as 8.

The order inside the hole type handler matters because of units. The taper case sets the spin control to angular units and a step of 1, and the diameter and depth cases call SetUnitLinear. The number has to be written after those calls, so that it is read in the unit it was typed in. That is why I restore inside these cases and not right after the reset. The other types take no value and do not ask for one.

If the comparison is EqualToSelected when the hole type changes, nothing should come back, since the control then belongs to picking. The restoring method checks this itself and leaves the saved number in place, so it can still return once the user selects a value comparison under that type. It reports whether it really wrote a nonzero number, and only then is the highlight button switched on. A saved zero is dropped quietly, and the button keeps the state the handler has given it.

The saved numbers should not outlive the tool's session. End already lets go of the remaining state, so it also empties both stores, before the document options are restored. I clear the dictionary and do not set it to null, because a late combo event could still reach the handlers, and an empty dictionary is harmless there. The tracked hole type needs no reset, because it follows the combo box and not the session.

Tests should pin down the fillet round trip with 2.5, the diameter and angle round trip with 8 and 3, and a picked number that survives the return to a value comparison. They should also cover clearing a restored number to 0 and switching between two value comparisons, which must leave 0. One further check is worth doing by hand: writing the saved object back relies on the spin control accepting the same kind of object it returns, which should hold since its Value can be a boxed double or text.

@@ -179,6 +179,10 @@
                 CCECADFeatureUtility.UpdateBoundingBoxAfterSimplification(RootNode);
             }
 
+            // Search values set aside during this session do not carry over to a later one.
+            m_KeptFilletValue = null;
+            m_KeptHoleValues.Clear();
+
             // Restore the default document options
             CADDocument.DisplayControl.AllowMultiSelect = m_nDefaultDocMultiSelState;
 
@@ -210,6 +214,77 @@
         public bool IsFeatureUIDocked()
         {
             return false;
+        }
+        #endregion
+
+        #region Kept Search Values
+        // The radius that was typed before EqualToSelected reset the fillet spin control, or null
+        // when no radius is set aside.
+        private object m_KeptFilletValue = null;
+
+        // The hole values that were typed before a reset, one per hole type, so that a length
+        // never comes back as an angle.
+        private Dictionary<HOLE_SEARCH_TYPE, object> m_KeptHoleValues = new Dictionary<HOLE_SEARCH_TYPE, object>();
+
+        // The hole type that the number in the hole spin control belongs to. While the type combo
+        // box is changing, this is still the previous type.
+        private HOLE_SEARCH_TYPE m_HoleValueType;
+
+        /// <summary>
+        /// Sets the typed radius aside. A disabled spin control holds no typed value, so it is
+        /// skipped.
+        /// </summary>
+        void KeepFilletValue()
+        {
+            if (drarinixFilletNumericSpinControl.Enabled)
+                m_KeptFilletValue = drarinixFilletNumericSpinControl.Value;
+        }
+
+        /// <summary>
+        /// Puts the kept radius back unless a face is to be picked or the spin control already
+        /// shows a value. Returns true only when a nonzero radius was put back.
+        /// </summary>
+        bool RestoreFilletValue()
+        {
+            if (drarinixSearchFilletOptionComboBox.SelectedIndex == (int)FEATURE_SEARCH_OPTION.EqualToSelected ||
+                m_KeptFilletValue == null)
+                return false;
+
+            object keptValue = m_KeptFilletValue;
+            m_KeptFilletValue = null;
+            if (Convert.ToDouble(drarinixFilletNumericSpinControl.Value) != 0 || Convert.ToDouble(keptValue) == 0)
+                return false;
+
+            drarinixFilletNumericSpinControl.Value = keptValue;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the typed hole value aside under the hole type it was typed for.
+        /// </summary>
+        void KeepHoleValue()
+        {
+            if (drarinixHoleNumericSpinControl.Enabled)
+                m_KeptHoleValues[m_HoleValueType] = drarinixHoleNumericSpinControl.Value;
+        }
+
+        /// <summary>
+        /// Same as RestoreFilletValue, for the value kept under the current hole type. The unit
+        /// type of the spin control must be set before this is called.
+        /// </summary>
+        bool RestoreHoleValue()
+        {
+            object keptValue;
+            if (drarinixSearchHoleOptionComboBox.SelectedIndex == (int)FEATURE_SEARCH_OPTION.EqualToSelected ||
+                !m_KeptHoleValues.TryGetValue(m_HoleValueType, out keptValue))
+                return false;
+
+            m_KeptHoleValues.Remove(m_HoleValueType);
+            if (Convert.ToDouble(drarinixHoleNumericSpinControl.Value) != 0 || Convert.ToDouble(keptValue) == 0)
+                return false;
+
+            drarinixHoleNumericSpinControl.Value = keptValue;
+            return true;
         }
         #endregion
 
@@ -336,11 +411,14 @@
                 case (int)FEATURE_SEARCH_OPTION.EqualToSelected:
                     SetPickFilter((int)PickStateType.PICK_STATE_DELETE_FEATURES);
                     m_CntlFocusInfo = FocusInfo.FaceCntl;
+                    KeepFilletValue();
                     drarinixFilletNumericSpinControl.Enabled = false;
                     drarinixFilletNumericSpinControl.Value = "0.0";
                     drarinixFilletHighlightButton.Enabled = false;
                     break;
             }
+            if (RestoreFilletValue())
+                drarinixFilletHighlightButton.Enabled = true;
 
             ClearSelectAndHighlightEnty();
 
@@ -373,12 +451,15 @@
                     break;
                 case (int)FEATURE_SEARCH_OPTION.EqualToSelected:
                     SetPickFilter((int)PickStateType.PICK_STATE_DELETE_FEATURES);
+                    KeepHoleValue();
                     drarinixHoleNumericSpinControl.Enabled = false;
                     drarinixHoleNumericSpinControl.Value = "0.0";
                     drarinixHoleHighlightButton.Enabled = false;
                     m_CntlFocusInfo = FocusInfo.FaceCntl;
                     break;
             }
+            if (RestoreHoleValue())
+                drarinixHoleHighlightButton.Enabled = true;
 
             ClearSelectAndHighlightEnty();
 
@@ -514,6 +595,9 @@
         private void drarinixSearchHoleTypeComboBox_ValueChanged(object sender, EventArgs e)
         {
             SetPickFilter((int)PickStateType.PICK_STATE_NONE);
+            // The number still belongs to the previous type, so it is kept before the reset.
+            KeepHoleValue();
+            m_HoleValueType = (HOLE_SEARCH_TYPE)drarinixSearchHoleTypeComboBox.SelectedIndex;
             drarinixHoleNumericSpinControl.Value = "0.0";
             if (drarinixSearchHoleOptionComboBox.SelectedIndex == (int)FEATURE_SEARCH_OPTION.EqualToSelected)
             {
@@ -544,6 +628,8 @@
                 case HOLE_SEARCH_TYPE.WITH_DIAMETER:
                 case HOLE_SEARCH_TYPE.WITH_DEPTH:
                     SetUnitLinear();
+                    if (RestoreHoleValue())
+                        drarinixHoleHighlightButton.Enabled = true;
                     drarinixSearchHoleOptionComboBox.Enabled = true;
                     break;
 
@@ -558,6 +644,8 @@
                         // Taper angle switches the spin control to angular units with a step of 1.
                         drarinixHoleNumericSpinControl.UnitType = UnitType.Angular;
                         drarinixHoleNumericSpinControl.Increment = 1;
+                        if (RestoreHoleValue())
+                            drarinixHoleHighlightButton.Enabled = true;
                         drarinixSearchHoleOptionComboBox.Enabled = true;
                     }
                     break;
